A sized-integer formatting property can be stored in 1, 2, 3 or 4 bytes, and we read all four widths. When such a property is written again, however, it always takes 4 bytes, so a record that we read and save unchanged comes out longer than it went in, with a different size field. A property that was read and left alone should be written in the width it had. Properties built in code, or given a new value after reading, should still be written in 4 bytes, and the values callers get must stay the same.

An XFProp starts with a type code and a total size, and the reading constructor subtracts the 4 header bytes to learn how long the value is. For the sized-integer group, which includes 0x001B and 0x0025, that length decides how the value is read: 1, 2, 3 or 4 bytes are widened to a boxed int. That suits callers, who get one type whatever the file holds. The cost is that the length is a local variable in the constructor, and it is gone once the value exists.

On the way out, the same group goes through Convert.ToInt32 and is written as a full int. The comment there admits it: always 4 bytes, whatever width was read. Serialize then measures the buffer and adds 4, so the size field is consistent with what was written, but it is not the size that was read. The output is well formed. What is missing is fidelity, which unknown codes already have, since their bytes are kept and written back verbatim.

Take type 0x001B with a size field of 6 and value bytes 90 01. The constructor computes a length of 2 and the property holds 400. Written again today, the value becomes 90 01 00 00 and the size field becomes 8. With the width remembered, the value goes back as 90 01 with a size field of 6, identical to the input. Type 0x0025 with a size field of 5 and the single byte 02 behaves the same way: today it grows to 02 00 00 00 and a size of 8, and afterwards it stays at one byte and a size of 5.

So the object has to carry the width next to the value. I keep it in a private field, integerSize, that starts at 4 and is set only in the sized-integer branch of CreateProperty. That method is static today and has to become an instance method to do this. It is private, so nobody outside the class is affected.

I could instead record the length in the constructor for every type code, which would leave CreateProperty static. I prefer not to, because Type is settable. A ushort property read in 2 bytes and then retyped to an integer code would carry a width that was never meant for an integer, and 40000 written through a short would come back negative. Recording inside the branch means the width only ever describes a sized integer that was really read.

Another option is to pick the smallest width that fits each value on every write. That would be compact, but it would change what we produce for properties built in code, and it would still not reproduce the input: a file that stores 2 in four bytes would come back with fewer. The aim is to keep what was read, not to compress it, so I leave the default at 4.

The width is only safe as long as the value is the one that came with it. If a two-byte 400 is read and someone then assigns 70000, a remembered width of 2 would silently cut it down. I therefore make the Property setter put the width back to 4 whenever a value is assigned. In that case 70000 is written as 70 11 01 00 with a size field of 8, exactly as now. A boxed int cannot be altered in place, so the setter is the only way the value can change, and no range check is needed when writing.

That rule has a consequence in the constructor. If it kept assigning through Property, the setter would wipe out the width that CreateProperty has just recorded. The constructor has to store the result straight into the backing field, and I want a comment there, because the line would otherwise look like an oversight that somebody tidies away.

The styles writer creates properties with object initializers, for instance codes 13 and 14 with a byte value. Those go through the parameterless constructor and the setter, so their integer width is 4 and is not even consulted for byte codes. The styles reader works from the boxed values, which still have the same type and content. Convert.ToInt32 also stays in place, so an integer code given some other boxed numeric type is accepted as before.

Writing the narrow forms is a matter of taking the low bytes. One byte and two bytes map to a byte and a short. There is no ready-made three-byte write in use here, so I emit three single bytes, lowest first. That has to match the order the three-byte read uses; it is probably the same little-endian order as the other integers, but it still has to be checked. The casts belong in an unchecked context, since negative values are legitimate: a two-byte FE FF reads as -2, and it must go back as FE FF without an overflow error if the build has checking turned on.

A length outside 1 to 4 is a separate matter. With a size field of 10 the length is 6, which is no integer width we support, so I do not record it and the default of 4 stays. How such a record is read does not change, and writing it gives 4 bytes as it does now. Preserving those bytes would mean deciding what callers should get as the value, and that is a different question.

A test should read an integer code at each of the four widths, serialize it, and compare the whole byte sequence with the input, including the size field. The three-byte case matters most because of the byte order, and the two-byte case should include a negative value. Two more checks cover the default: a property built in code with 400 gives 4 value bytes, and a property read in two bytes and then assigned 70000 gives 4 as well. One last check with a length of 6 should show that 4 bytes are written.

@@ -29,9 +29,34 @@
 		/// </summary>
 		public object Property
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.propertyValue;
+			}
+			set
+			{
+				// The width that was read belongs to the value that was read. A new value may not
+				// fit in it, so it goes back to the default.
+				this.propertyValue = value;
+				this.integerSize = DefaultIntegerSize;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Width in bytes of a sized integer that was not read from a file.
+		/// </summary>
+		private const int DefaultIntegerSize = 4;
+
+		/// <summary>
+		/// Width in bytes that a sized integer is written in. Other property types ignore it.
+		/// </summary>
+		private int integerSize = DefaultIntegerSize;
+
+		private object propertyValue;
 
 		#endregion
 
@@ -43,7 +68,9 @@
 			// Subtracts the 4 header bytes to get the value size. A stored size of 6, for example,
 			// leaves 2 bytes.
 			int cbProp = (int)reader.ReadUInt16() - 4;
-			this.Property = CreateProperty(reader, this.Type, cbProp);
+			// Sets the field directly, because the Property setter would discard the integer width
+			// that CreateProperty records.
+			this.propertyValue = this.CreateProperty(reader, this.Type, cbProp);
 		}
 
 		public XFProp()
@@ -56,9 +83,9 @@
 
 		/// <summary>
 		/// Only the sized-integer group and the raw-bytes default use size. The other branches read
-		/// a fixed shape whatever the size says.
-		/// </summary>
-		private static object CreateProperty(BReader reader, ushort type, int size)
+		/// a fixed shape whatever the size says. The sized-integer group also records its width.
+		/// </summary>
+		private object CreateProperty(BReader reader, ushort type, int size)
 		{
 			switch (type)
 			{
@@ -71,6 +98,13 @@
 				case 0x001B:
 				case 0x0025:
 					{
+						// Remembers the width, so that an unchanged value is written back in it. Any
+						// size outside 1 to 4 is not an integer width and leaves the default.
+						if (size >= 1 && size <= 4)
+						{
+							this.integerSize = size;
+						}
+
 						// Widens 1, 2, 3 or 4 bytes to a boxed int. For example, size 2 reads a
 						// signed 16-bit value.
 						switch (size)
@@ -185,6 +219,36 @@
 			writer.Write(bytes);
 		}
 
+		/// <summary>
+		/// Writes a sized integer in the width it was read in, or in 4 bytes if it was assigned.
+		/// </summary>
+		private void WriteInteger(BWriter writer, int value)
+		{
+			// Only the low bytes are kept. Nothing is lost, because a narrow width is only set
+			// together with a value that was read from that many bytes.
+			unchecked
+			{
+				switch (this.integerSize)
+				{
+					case 1:
+						writer.Write((byte)value);
+						break;
+					case 2:
+						writer.Write((short)value);
+						break;
+					case 3:
+						// Lowest byte first, like the other integers.
+						writer.Write((byte)value);
+						writer.Write((byte)(value >> 8));
+						writer.Write((byte)(value >> 16));
+						break;
+					default:
+						writer.Write(value);
+						break;
+				}
+			}
+		}
+
 		private void SerializeProperty(BWriter writer)
 		{
 			switch (this.Type)
@@ -198,9 +262,9 @@
 				case 0x001B:
 				case 0x0025:
 					{
-						// Convert.ToInt32 accepts any boxed numeric type, but it always writes 4
-						// bytes, whatever width was read.
-						writer.Write(Convert.ToInt32(this.Property));
+						// Convert.ToInt32 accepts any boxed numeric type. WriteInteger chooses the
+						// number of bytes.
+						this.WriteInteger(writer, Convert.ToInt32(this.Property));
 						break;
 					}
 				case 0x0001:
